The caregiver's account panel cannot be set up a second time. Doing so puts another full set of tiles beside the old ones and makes every panel button fire twice. A removed account's tile is also only hidden, and it keeps receiving the panel's broadcasts.

Setting the panel up again should leave exactly one tile per account and one reaction per click, with the chosen account still selected if it is present. Tiles should appear together once all accounts are loaded, and a failed load should keep the earlier tiles. A removed tile should be gone for good.

Initialize does two jobs that have different lifetimes. It adds click listeners to the panel's own buttons, which live as long as the panel, and it creates account tiles, which reflect whatever accounts exist at that moment. Both jobs only ever add. Nothing checks whether the listeners are already there, and nothing clears tiles from an earlier call. The comment above the method admits the first half: calling it twice registers each handler twice.

Take three stored accounts A, B and C, with the panel set up twice outside classroom mode. Under the present lines PopulateUserButtons runs twice and appends three entries to buttonsList each time, so the list holds A, B, C, A, B, C and the grid shows six tiles. acceptConfirmationButton carries OnAcceptConfirmationClick twice, so one press raises the confirmation twice. After the change the same two calls leave three tiles and one listener per button.

Removal has the same root. RemoveAccount finds the first entry with the Guid, deactivates its game object and drops it from the list. Removing B from A, B, C leaves A and C in the list, but B's tile still exists as an inactive object, and the comment says it stays subscribed to OnAccountDeleted. Each removal leaves another hidden listener behind. In the doubled case above it is worse, because FindIndex returns only the first B and the second stays on screen.

So what is missing is a single way for a tile to leave the panel. I add DiscardTile, which detaches the tile from the selection callback, from OnAccountDeleted and from OnTryRemove, then deactivates and destroys it. RemoveAccount uses it for one tile and a rebuild uses it for all of them. With one exit path, the two cases cannot drift apart.

I keep SetActive(false) in front of Destroy on purpose. Unity carries out Destroy at the end of the frame, so without the deactivation the old tile would still take a cell in the grid beside the new ones until then. Deactivating first keeps the immediate visual result that RemoveAccount gives today, and the destruction follows shortly after.

The caregiver controller invokes OnTryRemove with false itself, using a null-conditional call. That matters in two ways. A destroyed tile must not remain in that delegate, or the broadcast would reach a dead object. And if the last handler is detached the property becomes null, which that call already tolerates. Taking off a handler that is not there does nothing, so an outside assignment to the property does no harm either.

For the buttons I split the listener calls into WireButtons behind a buttonsWired flag. Calling RemoveListener before each AddListener would also work, but it doubles the lines and must be remembered for every new button. Moving the wiring to Awake is tempting, yet it would change when the buttons become live, and I would rather keep that tied to the first Initialize.

The less obvious part is the awaiting. If I simply cleared the list at the start of Initialize and let the old loop append after each await, two overlapping calls would both clear first and then interleave their tiles, so duplicates would come back. Loading therefore has to be separate from building. LoadAccounts awaits everything and touches no tile; RebuildTiles then discards and creates without a single await, so whichever call finishes last replaces the set completely.

That split also settles failure. Today, if GetProgressForUser throws for the second of three users, the first tile has already been created and the grid is left partly filled. With the new lines the exception leaves LoadAccounts before RebuildTiles is reached, so the earlier grid stays as it was, or remains empty on a first call. The visible price is that tiles no longer trickle in one by one; they all appear when the last progress has arrived.

PopulateUserButtons and PopulateCurrentProfile repeat the same programme lookup and differ only in where the profiles come from. The first even has an onlyCurrentUser parameter that it never reads. I make that parameter real in LoadAccounts: the signed-in profile when it is true, all stored profiles otherwise. The fallback to the first programme stays in one place. The classroom path still never asks for all profiles, though it now picks up the signed-in profile before the programme progress is awaited rather than after.

Copying the dictionary values into a list keeps their enumeration order, so tiles appear in the same sequence. It also means the loop no longer enumerates the dictionary itself across awaits. I carry the progress object through to RebuildTiles rather than the bare grade, so PlayerGrade.Value is read when the tile is made, which matters slightly more now that loading and building are further apart.

Selection needs care because the user dashboard reads AccountToEdit from this panel. If the caregiver has B selected and the tiles are replaced, fresh tiles would know nothing about B while AccountToEdit still pointed there. RebuildTiles therefore passes AccountToEdit to every new tile through OnUserSelectedCallback when one of them has that Guid. It does not raise the panel's own OnUserSelected, since nothing was newly chosen. On a first call AccountToEdit is normally the empty Guid, matches no tile, and the step is skipped. If the account has no tile any more, AccountToEdit keeps its value.

Some things I leave alone. RemoveAccount with an unknown Guid still fails on the index of -1, as it does now. An account deleted while a reload is in progress could still come back as a tile, because the profiles are gathered before the progress is awaited; the controller would have to order those calls. I also still need to check that AccountButton starts no delayed work in its deletion handler that would touch the tile after it is destroyed.

A test should initialise with A, B and C twice and expect three active tiles in that order, plus exactly one OnNewAccount per press of the add button. It should select B, initialise again and expect AccountToEdit to remain B. It should remove B, wait a frame, and expect its object to be destroyed and a later OnTryRemove broadcast to pass without error. A progress provider that throws on the second load should leave the first three tiles standing.

@@ -55,6 +55,11 @@
         /// </summary>
         private List<AccountButton> buttonsList = new List<AccountButton>();
 
+        /// <summary>
+        /// True once the panel's own buttons have their listeners, which outlive a tile rebuild.
+        /// </summary>
+        private bool buttonsWired;
+
         public Action OnNewAccount { get; set; }
         public Action<Guid> OnEditAccount { get; set; }
         /// <summary>
@@ -80,41 +85,54 @@
 
 
         /// <summary>
-        /// Listeners are added on every call, so calling this twice registers each click handler
-        /// twice.
+        /// Can be called again: the panel's buttons are wired only once, and the tiles are replaced
+        /// as a whole after every account has been loaded.
         /// </summary>
         public async UniTask Initialize(bool classroomMode)
         {
+            WireButtons();
+            RebuildTiles(await LoadAccounts(classroomMode));
+        }
+
+        private void WireButtons()
+        {
+            if (buttonsWired)
+            {
+                return;
+            }
+            buttonsWired = true;
+
             acceptConfirmationButton.onClick.AddListener(OnAcceptConfirmationClick);
 			cancelConfirmationButton.onClick.AddListener(OnCancelConfirmationClick);
 
             addUserButton.onClick.AddListener(OnNewAccountClick);
 
             removeUserButton.onClick.AddListener(OnTryRemoveClick);
-
-            if (classroomMode)
-            {
-                await PopulateCurrentProfile();
+        }
+
+        public void ShowButtonPanel(bool show)
+        {
+            buttonPanel.SetActive(show);
+        }
+
+        /// <summary>
+        /// Awaits each user's progress in turn, in the order the profile dictionary enumerates its
+        /// values. Touches no tile, so a failed load leaves the grid as it was.
+        /// </summary>
+        private async UniTask<List<(UserProfileData Profile, UserProgressData Progress)>> LoadAccounts(bool onlyCurrentUser)
+        {
+            List<UserProfileData> profiles = new List<UserProfileData>();
+            if (onlyCurrentUser)
+            {
+                // Uses the signed-in profile from the user service rather than the stored profile
+                // list.
+                profiles.Add(userService.Profile);
             }
             else
             {
-                await PopulateUserButtons();
-            }
-
-        }
-
-        public void ShowButtonPanel(bool show)
-        {
-            buttonPanel.SetActive(show);
-        }
-
-        /// <summary>
-        /// Awaits each user's progress in turn, so tiles appear in the order the profile dictionary
-        /// enumerates its values.
-        /// </summary>
-        private async UniTask PopulateUserButtons(bool onlyCurrentUser = false)
-        {
-            Dictionary<Guid, UserProfileData> profilesByUserGuid = await userDataProvider.GetAllProfiles();
+                Dictionary<Guid, UserProfileData> profilesByUserGuid = await userDataProvider.GetAllProfiles();
+                profiles.AddRange(profilesByUserGuid.Values);
+            }
 
             // Falls back to the first programme when none is current, so grades are read from that
             // programme.
@@ -126,32 +144,48 @@
 
             IProgrammeProgressProvider programmeProgress = await progressProvider.GetProgressForProgramme(activeProgramme);
 
-            foreach (UserProfileData profile in profilesByUserGuid.Values)
-            {
-                Guid userGuid = profile.PlayerGuid.Value;
-                UserProgressData progress = await programmeProgress.GetProgressForUser(userGuid);
-                buttonsList.Add(InstantiateButton(profile.PlayerName.Value, progress.PlayerGrade.Value, userGuid));
-            }
-        }
-
-        private async UniTask PopulateCurrentProfile()
-        {
-
-            Programme.Model.Programme activeProgramme = programmeLibrary.Programmes[0];
-            if (programmeLibrary.HasCurrentProgramme)
-            {
-                activeProgramme = programmeLibrary.CurrentProgramme;
-            }
-
-            IProgrammeProgressProvider programmeProgress = await progressProvider.GetProgressForProgramme(activeProgramme);
-
-            // Uses the signed-in profile from the user service rather than the stored profile
-            // list.
-            UserProfileData userProfile = userService.Profile;
-            Guid userGuid = userProfile.PlayerGuid.Value;
-            UserProgressData progress = await programmeProgress.GetProgressForUser(userGuid);
-
-            buttonsList.Add(InstantiateButton(userProfile.PlayerName.Value, progress.PlayerGrade.Value, userGuid));
+            var accounts = new List<(UserProfileData Profile, UserProgressData Progress)>();
+            foreach (UserProfileData profile in profiles)
+            {
+                UserProgressData progress = await programmeProgress.GetProgressForUser(profile.PlayerGuid.Value);
+                accounts.Add((profile, progress));
+            }
+
+            return accounts;
+        }
+
+        /// <summary>
+        /// Swaps the whole set of tiles without awaiting, so overlapping Initialize calls cannot mix
+        /// their tiles. The account in AccountToEdit is selected again if it has a tile.
+        /// </summary>
+        private void RebuildTiles(List<(UserProfileData Profile, UserProgressData Progress)> accounts)
+        {
+            buttonsList.ForEach(DiscardTile);
+            buttonsList.Clear();
+
+            foreach ((UserProfileData profile, UserProgressData progress) in accounts)
+            {
+                buttonsList.Add(InstantiateButton(profile.PlayerName.Value, progress.PlayerGrade.Value, profile.PlayerGuid.Value));
+            }
+
+            if (buttonsList.Exists(x => x.Guid == AccountToEdit))
+            {
+                buttonsList.ForEach(x => x.OnUserSelectedCallback(AccountToEdit, true));
+            }
+        }
+
+        /// <summary>
+        /// Detaches a tile from the panel's delegates and destroys it. It is deactivated first, as
+        /// Destroy only takes effect at the end of the frame. The caller updates buttonsList.
+        /// </summary>
+        private void DiscardTile(AccountButton button)
+        {
+            button.OnUserSelected -= OnUserSelectedToggle;
+            OnAccountDeleted -= button.OnAccountDeleted;
+            OnTryRemove -= button.OnTryRemoveClick;
+
+            button.gameObject.SetActive(false);
+            Destroy(button.gameObject);
         }
 
         private AccountButton InstantiateButton(string username, int grade, Guid playerGuid)
@@ -234,9 +268,8 @@
         }
 
         /// <summary>
-        /// Tiles are notified first, then the matching tile is deactivated rather than destroyed
-        /// and dropped from the list. For example, removing B from A, B, C leaves A and C and
-        /// selects A. Tiles stay subscribed to OnAccountDeleted after removal.
+        /// Tiles are notified first, then the matching tile is detached, destroyed and dropped from
+        /// the list. For example, removing B from A, B, C leaves A and C and selects A.
         /// </summary>
         public void RemoveAccount(Guid id)
         {
@@ -244,7 +277,7 @@
 
             // find the right button and remove it
             int index = buttonsList.FindIndex(x => x.Guid == id);
-            buttonsList[index].gameObject.SetActive(false);
+            DiscardTile(buttonsList[index]);
             buttonsList.RemoveAt(index);
 
             if (buttonsList.Count > 0)
